User repeats the same logic in several places. LockedOutDisplay and InactiveDisplay carry identical bodies that differ only in the flag they test. Init copies the optional string keys, the optional date keys and the two nested XML entries with copy-pasted blocks that differ only in the key and the target field. Each repetition is another place where a fix can land in one copy and miss the other. The duplication should collapse to one definition of each rule. Every value, default and exception the class produces today must stay exactly as it is.

The class has two display properties, LockedOutDisplay and InactiveDisplay, with the same nine-line body. Each returns an empty string when the flag is null, "Yes" when the flag is exactly "T", and an empty string otherwise. The doc comment on InactiveDisplay already says it "uses the same mapping as LockedOutDisplay", so the code should have one mapping and two callers. I will move the rule into a private static FlagDisplay that takes the NullableString. Both properties become a single get that passes their field. The helper returns NullableString, and its "" and "Yes" literals go through the same implicit string conversion the properties rely on now, so callers get the same values.

I will fold the two "return empty" branches into one test, flag.IsNull || flag.Value != "T". That is the exact negation of the positive case, and the short-circuit still keeps Value from being read on a null flag. For example, lockedOut = "T" gives "Yes" before and after the change. lockedOut = "F" or "t" gives "". A NullableString that is null gives "" without touching Value.

Init has more duplication. USERNAME, DISTINGUISHEDNAME, REPORTUSERNAME and REPORTPASSWORD all use the same pattern: check Contains, then assign new NullableString((string)values[key]), so an absent key leaves the field as it was. I will replace this with ReadOptionalString, which takes the dictionary, the key and the field by ref. It returns whether it assigned. REPORTPASSWORD needs that result, because only when the key is present is encryptedReportPassword set to the same reportPassword value. With the bool, that assignment stays under the same condition, and its existing comment stays next to it and stays true.

I am deliberately leaving LOGINNAME, PASSWORD, LOCKEDOUT, INACTIVE, LOCKEDOUTREASON and RESETPASSWORD alone. They are read without a Contains check, and some use the explicit (NullableString) cast where others use the constructor. The comment above them says so on purpose: an absent key there gives whatever a null string converts to, rather than keeping the old value. Sending them through the optional helper would change that, so they keep their current lines. The comment contrasting them with USERNAME and DISTINGUISHEDNAME stays accurate, because those two keys still keep their previous value when absent.

EXPIRATIONDATE and LASTLOGINDATE are the same conditional conversion written twice. ReadOptionalDate does the Contains check and the Convert.ToDateTime((string)...) conversion in one place. A present key with an unparsable string still throws FormatException from Convert.ToDateTime, as it does now. An absent key still leaves the field untouched, so the "converted from strings only when present" comment above stays valid. LASTLOGINPROGRAM_ID assigns through the LastLoginProgram_id property setter and converts to an int, so it keeps its own line. A third helper for a single use would not remove any duplication.

The largest block is the pair of nested XML entries. LASTLOGINPROGRAM and USERENTITY each cast the entry to XmlNode, build an XmlTraverser, set XDocument from the node's OwnerDocument, and call Get to obtain a dictionary. Only after that do they differ: one always builds a Program, the other keeps the UserEntity only when User_id and Entity_eid are both non-null. I will move the shared front half into ReadXmlNode and leave the type-specific halves where they are. The explanatory comment about the traverser needing the owner document moves into the helper's summary, since that is where the code now lives.

I considered having ReadXmlNode return the dictionary and treating null as "absent", which would read more compactly at the call sites. It would change behaviour, though. Today, if the key is present and Get returns null, Program.Init(null) still runs and lastLoginProgram is replaced with a fresh Program. Likewise, an empty UserEntity is built and then dropped by the id check. To keep that exactly, the helper reports presence through its bool return and passes the dictionary through an out parameter. The call sites test the bool, not the dictionary.

Failure cases keep the same shape. If the key is present but its value is null, the cast gives a null XmlNode and reading OwnerDocument throws NullReferenceException, as it does now. If the value is a string instead of a node, the cast throws InvalidCastException. The helper performs the same cast in the same order, so the same exceptions reach the caller of Init. Group and SecurityAttribute_Users feed dictionaries into User.Init, and they see no difference.

For a worked example, take a dictionary holding USER_ID "5", LOGINNAME "abc", USERNAME "Alpha", REPORTPASSWORD "pw", and a USERENTITY node whose parsed values lack an entity id. Under the current code, userName becomes "Alpha", reportPassword and encryptedReportPassword both become "pw", and userEntity stays at its previous value because the id check fails. Under the new code, ReadOptionalString sets userName and returns true for REPORTPASSWORD, so encryptedReportPassword is set. ReadXmlNode returns true with the parsed dictionary, and the unchanged id check still rejects the link, giving the same end state. DisplayName then gives "abc (Alpha)" in both versions.

A second example is a dictionary with no REPORTPASSWORD and no date keys, applied to a User that already holds a report password and an expiration date. Today the Contains checks fail and both fields keep their values. In the new version ReadOptionalString returns false, so neither reportPassword nor encryptedReportPassword is touched, and ReadOptionalDate leaves expirationDate as it was. The JobTests assertion on ExpirationDate.Value.Date depends on exactly this parsing path, so it should keep passing.

The helpers are private and static. They touch only their parameters, and no caller can reach them. The ref parameters point at fields and the out parameters at locals, never properties, which C# requires and which keeps the writes as direct as they are now. No public member changes name, type or accessibility, so UserEditor, AccountManager, UserListManager and the other consumers compile and read the same values. The new code needs no imports: XmlNode, XmlTraverser, IDictionary and Convert are already in scope.

A test should pin down the pieces most likely to drift. For LockedOutDisplay and InactiveDisplay, "T", "F", lowercase "t" and null should give "Yes", "", "" and "". The REPORTPASSWORD case should check that encryptedReportPassword follows reportPassword only when the key is present. A second Init with USERNAME absent should keep the earlier userName. A LASTLOGINPROGRAM node should still make LastLoginProgramName return the parsed ProgramName. A USERENTITY node missing either id should leave UserEntity unchanged.

@@ -121,15 +121,7 @@
 		/// </summary>
 		public NullableString LockedOutDisplay
 		{
-			get 
-			{ 
-				if (lockedOut.IsNull)
-					return "";
-				if (lockedOut.Value == "T")
-					return "Yes";
-				else
-					return "";
-			}
+			get { return FlagDisplay(lockedOut); }
 		}
 
 		/// <summary>
@@ -137,15 +129,17 @@
 		/// </summary>
 		public NullableString InactiveDisplay
 		{
-			get 
-			{ 
-				if (inactive.IsNull)
-					return "";
-				if (inactive.Value == "T")
-					return "Yes";
-				else
-					return "";
-			}
+			get { return FlagDisplay(inactive); }
+		}
+
+		/// <summary>
+		/// The mapping shared by LockedOutDisplay and InactiveDisplay.
+		/// </summary>
+		private static NullableString FlagDisplay(NullableString flag)
+		{
+			if (flag.IsNull || flag.Value != "T")
+				return "";
+			return "Yes";
 		}
 
         public NullableString LockedOutReason
@@ -243,6 +237,44 @@
         
         #region Init
         /// <summary>
+        /// Copies the string under key into field only when the key is present, and reports
+        /// whether it did; an absent key leaves field at its prior value.
+        /// </summary>
+        private static bool ReadOptionalString(IDictionary values, string key, ref NullableString field)
+        {
+            if (!values.Contains(key))
+                return false;
+            field = new NullableString((string)values[key]);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the string under key to a date only when the key is present.
+        /// </summary>
+        private static void ReadOptionalDate(IDictionary values, string key, ref NullableDateTime field)
+        {
+            if (values.Contains(key))
+                field = new NullableDateTime(Convert.ToDateTime((string)values[key]));
+        }
+
+        /// <summary>
+        /// The entry under key is expected to be an XmlNode, not a string; the traverser needs the
+        /// node's owner document before Get turns the node's contents into a dictionary. Returns
+        /// false when the key is absent.
+        /// </summary>
+        private static bool ReadXmlNode(IDictionary values, string key, out IDictionary nodeValues)
+        {
+            nodeValues = null;
+            if (!values.Contains(key))
+                return false;
+            XmlNode node = (XmlNode)values[key];
+            XmlTraverser tr = new XmlTraverser();
+            tr.XDocument = node.OwnerDocument;
+            nodeValues = tr.Get(node);
+            return true;
+        }
+
+        /// <summary>
         /// The base class receives the dictionary first; a null or empty dictionary then leaves
         /// every field here at its prior value.
         /// </summary>
@@ -259,14 +291,8 @@
             // These keys are read without a Contains check, unlike USERNAME and DISTINGUISHEDNAME,
             // which keep their previous value when absent.
             loginName = new NullableString((string)values["LOGINNAME"]);
-            if (values.Contains("USERNAME"))
-            {
-                userName = new NullableString((string)values["USERNAME"]);
-            }
-            if (values.Contains("DISTINGUISHEDNAME"))
-            {
-                distinguishedName = new NullableString((string)values["DISTINGUISHEDNAME"]);
-            }
+            ReadOptionalString(values, "USERNAME", ref userName);
+            ReadOptionalString(values, "DISTINGUISHEDNAME", ref distinguishedName);
             password = new NullableString((string)values["PASSWORD"]);
             lockedOut = (NullableString)((string)values["LOCKEDOUT"]);
             inactive = (NullableString)((string)values["INACTIVE"]);
@@ -274,37 +300,26 @@
 
             // Date and id keys are converted from strings only when present; absent keys leave the
             // existing value.
-            if (values.Contains("EXPIRATIONDATE"))
-                expirationDate = new NullableDateTime(Convert.ToDateTime((string)values["EXPIRATIONDATE"]));
-
-            if (values.Contains("LASTLOGINDATE"))
-                lastLoginDate = new NullableDateTime(Convert.ToDateTime((string)values["LASTLOGINDATE"]));
+            ReadOptionalDate(values, "EXPIRATIONDATE", ref expirationDate);
+            ReadOptionalDate(values, "LASTLOGINDATE", ref lastLoginDate);
 
             if (values.Contains("LASTLOGINPROGRAM_ID"))
                 LastLoginProgram_id = new NullableInt32(Convert.ToInt32((string)values["LASTLOGINPROGRAM_ID"]));
 
             resetPassword = (NullableString)((string)values["RESETPASSWORD"]);
 
-            // This entry is expected to be an XmlNode, not a string; the traverser needs the
-            // node's owner document before Get turns the node's contents into a dictionary for
-            // Program.Init.
-            if (values.Contains("LASTLOGINPROGRAM"))
-            {
-                XmlNode xmlLastLoginProgram = (XmlNode)values["LASTLOGINPROGRAM"];
-                XmlTraverser tr = new XmlTraverser();
-                tr.XDocument = xmlLastLoginProgram.OwnerDocument;
-                IDictionary valuesLastLoginProgram = tr.Get(xmlLastLoginProgram);
+            // Both nested entries are XmlNodes; ReadXmlNode turns each into a dictionary for the
+            // object's own Init.
+            IDictionary valuesLastLoginProgram;
+            if (ReadXmlNode(values, "LASTLOGINPROGRAM", out valuesLastLoginProgram))
+            {
                 lastLoginProgram = new Program();
                 lastLoginProgram.Init(valuesLastLoginProgram);
             }
             
-            if (values.Contains("USERENTITY"))
-            {
-                XmlNode xmlUserEntity = (XmlNode)values["USERENTITY"];
-                XmlTraverser tr = new XmlTraverser();
-                tr.XDocument = xmlUserEntity.OwnerDocument;
-                IDictionary valuesUserEntity = tr.Get(xmlUserEntity);
-
+            IDictionary valuesUserEntity;
+            if (ReadXmlNode(values, "USERENTITY", out valuesUserEntity))
+            {
                 UserEntity ue = new UserEntity();
                 ue.Init(valuesUserEntity);
                 // The parsed link is kept only when it carries both a user id and an entity id;
@@ -313,13 +328,9 @@
                     this.userEntity = ue;
             }
 
-            if (values.Contains("REPORTUSERNAME"))
-            {
-                reportUserName = new NullableString((string)values["REPORTUSERNAME"]);
-            }
-            if (values.Contains("REPORTPASSWORD"))
-            {
-                reportPassword = new NullableString((string)values["REPORTPASSWORD"]);
+            ReadOptionalString(values, "REPORTUSERNAME", ref reportUserName);
+            if (ReadOptionalString(values, "REPORTPASSWORD", ref reportPassword))
+            {
                 // Both fields then refer to the same value read from REPORTPASSWORD; no
                 // transformation is applied here.
                 encryptedReportPassword = reportPassword;
